The key map window only lets a cashier read down the list. Pressing a key there, apart from Escape, tells them nothing about that key, though "what does this one do?" is the usual reason to open it. Pressing a listed key should take the user to its row without running the action. Escape must keep closing the window, and unlisted keys should behave as they do now.

The form's KeyDown handler knows one key. If KeyCode is Escape it closes the window, and everything else passes through to the grid untouched. The form already sees keys before the focused grid does, as the comment in the handler says, so the information needed for a lookup arrives here and is simply dropped. The main window creates this form with its parameterless constructor, and nothing about that has to change.

I look the key up in the ShortCutKeys text itself. Giving every entry an extra Keys value would be stricter, but it would mean a second description of each key to maintain by hand next to the displayed one. The price is that the key texts stop being pure display text, so the header comment, which says exactly that, has to change and state the spelling rule. I build the text from the enum name and avoid KeysConverter, because its names can follow the interface language. Enter gets an explicit name, since Keys.Enter and Keys.Return share one value and ToString may give either. An entry such as "Enter, +" is split on commas and spaces and compared part by part; a substring search would let plain Enter match "Ctrl+Enter" as well.

Take plain Enter. Today the handler ignores it and the grid does whatever it does with Enter. With the change the text is "Enter", it equals the first part of "Enter, +", the focus lands on that row and the key goes no further. Ctrl+Enter gives "Ctrl+Enter" and can only match an entry spelled that way. The Down arrow gives "Down", which I expect no entry to use, so FindIndex returns -1 and the grid still navigates. Alt+F4 has a modifier other than Ctrl, so it yields no text and is left alone.

Some cases need care. The user may sort the grid, so the list index has to go through GetRowHandle before it becomes the focused row. A filter may hide the row, in which case the handle is invalid and I leave the key unhandled. The grid can probably open its own find box, and swallowing Enter or a plus sign there would be irritating, so the lookup runs only while the grid control itself has the focus. Plus is accepted from the numeric pad and as Shift with the main plus key. Escape cannot be looked up, because closing wins, and that seems right for this window.

A test should pin down that Enter and plus reach the same row, that Ctrl+Enter reaches a different one, that the right row is focused after sorting by the action column, and that Escape still closes with or without a modifier. It should also confirm that an unlisted key leaves SuppressKeyPress false. Whether BaseForm handles any of these keys itself still has to be checked, since that could hide them from this handler or act on them as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the static ShortCutKeys list in a read-only DevExpress grid, with the grid built in code,
- * and closes on Escape. The list is display text only: nothing here binds a key to an action, so
- * it must be edited by hand whenever the main window's key handling changes.
+ * and closes on Escape. Any other listed key moves the focus to its row. Nothing here binds a key
+ * to an action, so the list must be edited by hand whenever the main window's key handling
+ * changes. Its key texts are compared with the pressed key: spell them as GetKeyText does and
+ * separate alternatives with a comma.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,7 +65,44 @@
         {
             // KeyPreview, set in BaseForm, lets the form see Escape before the focused grid does.
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // Keys typed into the grid's own find box are not lookups.
+            if (!keysGridControl.Focused)
+                return;
+
+            // One entry may name several keys, as in "Enter, +".
+            var keyText = GetKeyText(e);
+            var index = ShortCutKeys.FindIndex(
+                k => System.Array.IndexOf(k.Key.Split(new[] { ',', ' ' }), keyText) >= 0);
+            if (index < 0)
+                return;
+
+            // The user may have sorted or filtered the grid, so the index is not the row handle.
+            var rowHandle = keysGridView.GetRowHandle(index);
+            if (!keysGridView.IsValidRowHandle(rowHandle))
+                return;
+
+            keysGridView.FocusedRowHandle = rowHandle;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The pressed key as ShortCutKeys spells it, or null for modifiers the list never uses.
+        /// </summary>
+        private static string GetKeyText(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Add || e.KeyData == (Keys.Shift | Keys.Oemplus))
+                return "+";
+
+            // Keys.Enter and Keys.Return are the same value, so ToString may give either name.
+            var name = e.KeyCode == Keys.Enter ? "Enter" : e.KeyCode.ToString();
+            if (e.Modifiers == Keys.None)
+                return name;
+            return e.Modifiers == Keys.Control ? "Ctrl+" + name : null;
         }
 
         /// <summary>
